In the alarm viewer, the operator's selection does not reliably decide what gets acknowledged. If several rows are selected, Acknowledge answers only the first. Every refresh drops the selection, and with nothing selected Acknowledge falls back to the top row, which may be an alarm nobody has looked at.

Acknowledge should send one command for each selected alarm and nothing when none is selected. Rows sharing source and type count as one alarm. The selection should survive a refresh and stay in view, and the button should match it. Reopening the window should start with nothing selected. The command format must not change.

The handler for the Acknowledge button picks exactly one alarm. If anything is selected it takes `lvActive.SelectedItems[0]`, otherwise it takes `lvActive.Items[0]`, and it builds a single ACK command from that alarm's `m_Src` and `m_Type`. Any further selected rows are ignored without a word, so an operator who marks three alarms and presses the button has answered one of them and gets no hint about the other two.

The second half of the problem is `refreshAlarms`. It clears `lvActive` and builds every row again, so the selected `ListViewItem` objects are thrown away and the new ones start unselected. `AlarmHandler` keeps one viewer in a field and calls `refreshAlarms` on it, probably whenever alarm traffic comes in, so this can happen between the operator choosing a row and pressing the button.

Together these are worse than either alone. After a refresh there is no selection, and the fallback then aims at the top row. The selection handler disables the button at zero selected rows, which suggests that acknowledging without a selection is not really meant to be possible, but that only works if the event fires. I do not want to depend on `Items.Clear` raising `SelectedIndexChanged` for rows that are being destroyed.

Take three rows with source II and types 001, 002 and 003, with the last two selected. Under the present lines a click builds `IIACK,002` and stops there. If a refresh lands first and the button is still enabled, the click builds `IIACK,001`, an alarm the operator never picked. With the new lines the click builds `IIACK,002` and then `IIACK,003`, and it does the same when a refresh has come in between. With no row selected it builds nothing.

To carry a selection across a rebuild I need a way to recognise an alarm. Comparing `Tag` references is the obvious candidate, but it only works if the store keeps the same `AlarmStore` object for an alarm's whole life, and that would have to be checked. Row index is worse, because a new alarm entering the list above shifts everything. The ACK text itself is a better identity: it consists of source and type, which is all the receiver is told about the alarm. So one small helper, `getAckText`, produces that text, and it serves both for matching rows and for sending.

That choice has a consequence I accept. If two rows share source and type, selecting one of them means both are selected after the next refresh. Since the command for either is identical, showing them as selected together is honest about what the button does. `getSelectedAcks` also skips a text it already holds, so such a pair leads to one command rather than two equal ones.

Updating the existing rows in place would be the other route and would avoid losing the selection at all. It needs logic for inserted, removed and reordered alarms, and the rebuild already handles all of those by starting over. Noting the selected texts before the clear and setting `Selected` after each `Items.Add` gives the operator the same result with far less to get wrong. An alarm that has left the list simply finds no matching row and drops out of the selection.

Restoring the selection raises a question of visibility. A rebuilt list probably goes back to the top, so a restored row further down could be selected but out of sight while the button is live. I therefore bring the first restored row into view once the loop is done. After that `updateAckButton` sets the button from the actual count, and the selection event uses the same method, so the two paths cannot disagree.

In the click handler the texts are gathered into a list before the first telegram goes out. If sending ever leads to a refresh on the same thread, enumerating `lvActive.SelectedItems` directly would be walking a collection that is being rebuilt. The rest of the block stays as it is: the checksum still covers the text between the dollar sign and the asterisk, and each telegram still gets its own `TelegramUid`. Several telegrams now go to the port in quick succession with the same source and type ids, and `SendTelegram` probably queues them, but that is worth confirming before release.

Keeping the selection has one side effect I do not want. The form is hidden rather than closed when the user dismisses it, so a selection made earlier would still be there when the window comes back, possibly much later. Clearing `SelectedItems` in the visibility handler just before the refresh keeps today's behaviour of opening with nothing selected. I do it on showing rather than on hiding, so nothing touches the list while the form is being torn down.

Two smaller points. The list has to allow several selected rows, and I set `MultiSelect` in the constructor after `InitializeComponent` so that the feature does not hang on a designer setting. Alarms already acknowledged are still sent again if the operator selects them, as now, because repeating an ACK that got lost is a reasonable thing to want. The header comment describes the first-row fallback, so it has to be reworded along with the behaviour.

A test should pin down that two selected rows give two commands in list order, that no selection gives none, and that two rows with equal source and type give one. For the refresh, it should select a row, put a new alarm ahead of it in the list, call `refreshAlarms` and check that the same alarm is selected and the button enabled. The counterpart removes the selected alarm from the list and expects an empty selection and a disabled button. Hiding and showing the form should also end with nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Lists the alarms held in AlarmStore.s_AlarmList, rebuilding the list each time the form becomes
- * visible, with acknowledged rows in green-yellow and others in red. Acknowledge takes the
- * selected row, or the first row if none is selected, and sends an ACK command with a checksum
- * through AlarmPort. Closing by the user only hides the form, so it can be shown again.
+ * visible, with acknowledged rows in green-yellow and others in red. A refresh keeps the selected
+ * alarms selected. Acknowledge sends one ACK command with a checksum through AlarmPort for each
+ * selected alarm, and nothing if no row is selected. Closing by the user only hides the form, so
+ * it can be shown again, and it then starts without a selection.
  */
 #region Using Directives
 
@@ -28,12 +29,17 @@
         public fmAlarmViewer()
         {
             InitializeComponent();
+            // Acknowledge works on every selected row, so several must be selectable.
+            lvActive.MultiSelect = true;
             
         }
 
         public void refreshAlarms()
         {
 			ListViewItem item = null;
+			ListViewItem firstSelected = null;
+			// The rebuild drops the selection, so it is noted here and put back below.
+			List<string> selected = getSelectedAcks();
 			// Cleared first so each refresh does not add a second copy of every row.
 			lvActive.Items.Clear();
 			foreach (AlarmStore alarm in AlarmStore.s_AlarmList)
@@ -47,13 +53,27 @@
 				// Lets btnAck_Click get the alarm back from the selected row.
 				item.Tag = alarm;
 				lvActive.Items.Add(item);
+				if (selected.Contains(getAckText(alarm)))
+				{
+					item.Selected = true;
+					firstSelected = firstSelected ?? item;
+				}
 			}
+
+			// A restored selection should not be left out of sight.
+			if (firstSelected != null)
+			{
+				firstSelected.EnsureVisible();
+			}
+			updateAckButton();
         }
 
         private void fmAlarmViewer_VisibleChanged(object sender, EventArgs e)
         {
 			if (this.Visible)
 			{
+				// A selection from before the form was hidden is out of date by now.
+				lvActive.SelectedItems.Clear();
 				refreshAlarms();
 			}
         }
@@ -68,21 +88,34 @@
 			}
 		}
 
+		// The ACK command text without '$' and checksum. It names an alarm by source and type
+		// only, so rows that share both count as the same alarm.
+		private static string getAckText(AlarmStore alarm)
+		{
+			return string.Format("{0}ACK,{1}", alarm.m_Src, alarm.m_Type);
+		}
+
+		// Returns one ACK text for each selected alarm, in list order.
+		private List<string> getSelectedAcks()
+		{
+			List<string> acks = new List<string>();
+			foreach (ListViewItem item in lvActive.SelectedItems)
+			{
+				AlarmStore alarm = item.Tag as AlarmStore;
+				if (alarm != null && !acks.Contains(getAckText(alarm)))
+				{
+					acks.Add(getAckText(alarm));
+				}
+			}
+			return acks;
+		}
+
         private void btnAck_Click(object sender, EventArgs e)
         {
-			AlarmStore alarm = null;
-			if (lvActive.SelectedItems.Count > 0)
+			// The texts are collected before sending, so a refresh cannot disturb the loop.
+			foreach (string ack in getSelectedAcks())
 			{
-				alarm = lvActive.SelectedItems[0].Tag as AlarmStore;
-			}
-			else if (lvActive.Items.Count > 0)
-			{
-				alarm = lvActive.Items[0].Tag as AlarmStore;
-			}
-
-			if (alarm != null)
-			{
-				string cmd = string.Format("{0}ACK,{1}", alarm.m_Src, alarm.m_Type);
+				string cmd = ack;
 				ASCIIEncoding enc = new ASCIIEncoding();
 				// The checksum covers only the text between '$' and '*'.
 				List<byte> praw = new List<byte>(enc.GetBytes(cmd)); // needed for checksum
@@ -100,15 +133,13 @@
 
 		private void lvActive_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// See if the ack button should be enabled
-			if (lvActive.SelectedItems.Count > 0)
-			{
-				btnAck.Enabled = true;
-			}
-			else
-			{
-				btnAck.Enabled = false;
-			}
+			updateAckButton();
+		}
+
+		private void updateAckButton()
+		{
+			// Without a selection there is nothing to acknowledge.
+			btnAck.Enabled = lvActive.SelectedItems.Count > 0;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
